When a rating succeeds, the community levels service clears its "loaded" flag so the list gets fetched again. The service does not remember what was last fetched, though. It could have been the general listing, the friends listing, or a single level, each with its own page, page size or level reference. Every screen that polls the flag has to keep that state itself and rebuild the right call. Callers should be able to ask the service to repeat its most recent load with the same arguments. They should also get a clear answer when there is nothing to repeat or a load is already running.

Today there are three ways to fill the community list. LoadCommunityLevels and LoadCommunityLevelsForFriends take a page and a records-per-page count. LoadCommunityLevelsForSingleLevel takes a level reference. All three replies go through OnLoadCommunityLevelsComplete, which replaces the list's contents, so whichever load ran last decides what the list holds. RateLevelComplete then clears haveCommunityLevelsBeenLoaded on success. Its comment says the list "is loaded again", but nothing in this class actually starts that load. Some caller is expected to notice the flag and issue the request again.

That is the gap. The arguments of the last request are gone by the time the flag drops. Say a screen called LoadCommunityLevels(2, 20), or the friends variant, or looked at one level by reference. Then the player rates something. To refresh, that screen must have kept its own copy of which method it used and with which values. Each screen that shows community levels has to repeat that bookkeeping, and a mistake quietly fetches the wrong page or the wrong listing. The service owns the list and is the natural place to remember how the list was last filled.

I want the service to record the kind of query along with its page, page size or level reference whenever it actually sends a load. It should also offer one public method that repeats that load. I will keep the record in a small private enum with None, AllLevels, FriendsLevels and SingleLevel, plus three private fields for the values. The enum stays private because callers only need the repeat operation, not the details. The method returns a bool, so a caller can tell whether a request went out.

Where the recording happens matters. The two paged loads drop a call made while loadingCommunityLevels is true; they only log it. So the record has to be written inside their else branch, next to where the flags are set. A dropped call then cannot overwrite what was really requested. In the friends load I record after the "Friends" parameter is added. If reading the friends list throws, nothing is recorded and a later repeat does not point at a request that never went out. LoadCommunityLevelsForSingleLevel has no pending check, so it records at the top of its body, before the flags change.

The repeat method refuses while a load is pending. It logs in the same style as the existing "you cannot do this if a load is already in progress" message and returns false. I check here rather than relying on the callee because the single-level load has no such guard. A repeat of a single-level query during a paged load would otherwise collide on the shared WebServiceCaller, which is reset and reused for every call. When nothing has been recorded, meaning the query kind is None, it logs that no load has been made yet and returns false without touching the flags. Otherwise it calls the same public load method with the stored values and returns true. Going through the existing methods keeps the URLs, the parameter names and the decimal formatting of Page and RecordsPerPage exactly as they are. Nothing about the server protocol changes.

I considered having RateLevelComplete start the reload itself. That would change behaviour that callers depend on today. They see the flag drop and decide for themselves when to fetch, perhaps only when the list screen is open. It would also start a fresh WebServiceCaller call from inside the completion callback of another one, on a singleton that is reset at the start of each call. I would rather not rely on that being safe. So RateLevelComplete keeps clearing the flag and nothing more. Its comment changes to say that the caller can refetch with the new method, since "is loaded again" overstates what the line does.

I also weighed exposing the last page and page size as public properties. Callers could then rebuild the call, but they would still need their own three-way branch on which listing it was. That is exactly the duplication I want to remove. One repeat method keeps that knowledge in one place.

Initialise already resets the list and both flags. It should also set the recorded query back to None, so a service that is initialised again cannot repeat a request from before. Initialise is called right after the service is created, so it is the natural reset point. The enum field would default to None anyway, but the explicit reset makes the intent plain.

Take an example. After LoadCommunityLevels(2, 20) completes and a rating succeeds, haveCommunityLevelsBeenLoaded is false and the list still holds page 2. Today, calling anything on the service without the caller's own copy of "2" and "20" cannot bring that page back. With the change, ReloadCommunityLevels() returns true and sends GetUserLevels.aspx again with Page "2" and RecordsPerPage "20". The loaded flag comes back to true when the reply is parsed. Second example: right after Initialise, ReloadCommunityLevels() returns false, logs that no load has been made, and leaves loadingCommunityLevels false and haveCommunityLevelsBeenLoaded unchanged.

There are a few edge cases. A single-level load replaces the list with whatever that one request returns. Repeating it therefore repeats the single level, not a page that came before it, which matches what the list currently shows. Stored page values survive a single-level load but are not used while the kind is SingleLevel. An errored load still counts as made, so a repeat after, say, an expired token sends the same request again, which is what a "try again" button would want. The repeat returns true when the request is sent, not when it succeeds. The outcome still arrives through the flags, as before.

Nothing existing changes shape. The three load methods keep their signatures and the requests they send, and RateLevel and SaveLevel are untouched. UserServices creates the service with CreateInstance and calls Initialise, and that still compiles and behaves the same.

A test should pin down several things. A repeat after LoadCommunityLevels(2, 20) sends the same endpoint and values. A repeat after the friends load goes to the friends endpoint. A paged call dropped during a pending load does not change what a later repeat sends. A repeat before any load, or straight after Initialise, returns false and sends nothing. A repeat while loadingCommunityLevels is true returns false and leaves the pending request alone.

@@ -20,6 +20,15 @@
 	private ProgressDialog		progressDialog;
 
 	/// <summary>
+	/// Which kind of load was sent last, so ReloadCommunityLevels can repeat it.
+	/// </summary>
+	private enum CommunityLevelsQuery { None, AllLevels, FriendsLevels, SingleLevel }
+	private CommunityLevelsQuery	lastQuery = CommunityLevelsQuery.None;
+	private int					lastPage;
+	private int					lastRecordsPerPage;
+	private string				lastLevelReference;
+
+	/// <summary>
 	/// Receives the raw result text of a successful save.
 	/// </summary>
 	public delegate void SaveUserLevelCompleted(string LevelReference);
@@ -53,6 +62,8 @@
 		userLevels = new List<UserLevel>();
 		this.haveCommunityLevelsBeenLoaded = false;
 		this.loadingCommunityLevels = false;
+		this.lastQuery = CommunityLevelsQuery.None;
+		this.lastLevelReference = null;
 	}
 	public bool HaveCommunityLevelsBeenLoaded
 	{
@@ -79,6 +90,9 @@
 		{
 			this.loadingCommunityLevels = true;
 			this.haveCommunityLevelsBeenLoaded = false;
+			this.lastQuery = CommunityLevelsQuery.AllLevels;
+			this.lastPage = Page;
+			this.lastRecordsPerPage = RecordsPerPage;
 			WebServiceCaller.Instance.Reset();
 			WebServiceCaller.Instance.AddParameter("UserReference",UserServices.Instance.UserReference);
 			WebServiceCaller.Instance.AddParameter("Token",UserServices.Instance.UserToken);
@@ -112,6 +126,9 @@
 			WebServiceCaller.Instance.AddParameter("Page",Page.ToString());
 			WebServiceCaller.Instance.AddParameter("RecordsPerPage",RecordsPerPage.ToString());
 			WebServiceCaller.Instance.AddParameter("Friends",UserServices.Instance.FacebookUser.FriendsList);
+			this.lastQuery = CommunityLevelsQuery.FriendsLevels;
+			this.lastPage = Page;
+			this.lastRecordsPerPage = RecordsPerPage;
 			WebServiceCaller.Instance.BeginCall("https://www.zalravex.example/DataServices/GetUserLevelsOfFriends.aspx",
 			                                    new WebServiceCaller.CallComplete(OnLoadCommunityLevelsComplete));
 			
@@ -123,6 +140,8 @@
 	/// </summary>
 	public void LoadCommunityLevelsForSingleLevel(string LevelReference)
 	{
+		this.lastQuery = CommunityLevelsQuery.SingleLevel;
+		this.lastLevelReference = LevelReference;
 		this.loadingCommunityLevels = true;
 		this.haveCommunityLevelsBeenLoaded = false;
 		WebServiceCaller.Instance.Reset();
@@ -130,6 +149,36 @@
 		WebServiceCaller.Instance.AddParameter("LevelReference",LevelReference);
 		WebServiceCaller.Instance.BeginCall("https://www.zalravex.example/DataServices/GetUserLevel.aspx",
 		                                    new WebServiceCaller.CallComplete(OnLoadCommunityLevelsComplete));
+	}
+	/// <summary>
+	/// Repeats the most recent load with the same page and page size, or the same level reference,
+	/// for example after a rating has cleared the loaded flag. Returns false and sends nothing when
+	/// a load is already in progress or no load has been made since Initialise; otherwise returns
+	/// true once the request is sent. The outcome is still reported through the flags.
+	/// </summary>
+	public bool ReloadCommunityLevels()
+	{
+		if(this.loadingCommunityLevels)
+		{
+			DebugHelper.Log("Reload community levels - you cannot do this if a load is already in progress");
+			return false;
+		}
+
+		switch(this.lastQuery)
+		{
+		case CommunityLevelsQuery.AllLevels:
+			LoadCommunityLevels(this.lastPage, this.lastRecordsPerPage);
+			return true;
+		case CommunityLevelsQuery.FriendsLevels:
+			LoadCommunityLevelsForFriends(this.lastPage, this.lastRecordsPerPage);
+			return true;
+		case CommunityLevelsQuery.SingleLevel:
+			LoadCommunityLevelsForSingleLevel(this.lastLevelReference);
+			return true;
+		default:
+			DebugHelper.Log("Reload community levels - no load has been made yet");
+			return false;
+		}
 	}
 	/// <summary>
 	/// On error, the list is emptied so stale levels are not shown, and the upper-cased text picks
@@ -384,7 +433,8 @@
 		}
 		else
 		{
-			// The list is loaded again to show the new rating and the played tick.
+			// The list needs loading again to show the new rating and the played tick; callers
+			// can repeat the last load with ReloadCommunityLevels.
 			this.haveCommunityLevelsBeenLoaded = false;
 		}
 	}
